The wall-decomposition settings dialog lists one row for every layer of every multi-layer wall type in the document. In a real project that can be hundreds of rows, and the only way to find a given wall type's layers is to scroll. I want a filter field above the list. Typing narrows the rows to those whose caption contains the typed words, ignoring case and word order. Clearing the field brings every row back. The row order, the link editing and OK/Cancel must keep working exactly as they do now, and so must the selected row whenever it still matches.

The constructor builds every row once and fills `_listLayers.Items` directly. For each wall type whose compound structure has more than one layer, it adds one `LayerItem` per layer, in name order. After that, nothing ever changes the list. With dozens of layered wall types at three to six layers each, the user has to scroll through a long flat list to reach, for example, the layers of one exterior wall. The caption already holds everything a user would search by: the wall type name, the localized word for layer, the 1-based layer number, the layer function and the width in display units. Matching against that caption is the natural filter.

Today the `ListBox` is the only store of rows, so I cannot narrow it without losing the rows that are hidden. I will keep the complete, ordered set of `LayerItem` objects in a private list on the form. The constructor loop fills that list instead of the control. A single method then rebuilds the control's items from it, keeping the rows that match the current filter text. This method runs once right after the loop and again every time the filter text changes. The same `LayerItem` instances are reused, never recreated, so `SelectedItem` and `Items.Contains` can compare them by reference.

For the matching itself, the filter is split on whitespace into words. A row matches when every word occurs somewhere in its caption, ignoring case. An empty or blank filter yields no words, so `All` is true and every row shows. That is also what guarantees that the first fill, and any cleared filter, gives exactly the rows and order the dialog shows today. I considered a single contiguous substring match. It forces the user to type the caption's exact punctuation, such as the colon after the wall type name, and splitting into words avoids that. I put the test inside `LayerItem`, because the caption is that class's private `_text` field and the test belongs beside it.

The selection needs care. If the user has a row selected and types a filter that still matches it, the row should stay selected. Otherwise the drop-down would blank while the user is looking at that layer. So the rebuild remembers `SelectedLayer` and clears and refills the items between `BeginUpdate` and `EndUpdate`. Then it selects the remembered item again if it is still among the items. Setting `SelectedItem` raises the existing `SelectedIndexChanged` handler. That handler puts the layer's current link into the drop-down. As the existing comment explains, the drop-down handler then writes the same link back, so the configuration is unchanged.

If the selected row no longer matches, nothing is selected after the rebuild. Whether `Items.Clear` raises `SelectedIndexChanged` by itself still has to be checked. Rather than rely on that, I explicitly set the drop-down to the empty entry in that case. The drop-down handler then runs with `SelectedLayer` null, and its guard ignores it. So hiding a row can never write or remove a link. The drop-down shows the empty entry, the same as it does today when no row is selected.

Placement in the form matters because of docking. The controls are added as the list (Fill), then the drop-down (Bottom), then the button panel (Bottom). WinForms docks controls in reverse order of the collection, and the Fill control must be docked last. A new text box with `Dock = DockStyle.Top`, added after the existing three, is docked before the list, so it takes a strip at the top and the list fills the rest. I give it the name "textFilter" in the same style as "listLayers" and "comboWallTypes", so tests can find it the same way they probably find the other controls. I give it no label, because that would need a new localization key that may not exist. The field sits directly above the list, which makes its purpose clear enough.

Here is an example. Suppose "Exterior - Brick" has three layers and "Interior - Gypsum" has two. Today, and under the new code with an empty filter, the list shows five rows: the three Exterior rows first, then the two Interior rows. Typing "brick" leaves the three Exterior rows, because "Brick" matches regardless of case. Typing "gypsum 2" leaves the Interior row numbered 2. It can also leave Interior row 1 if that row's width text happens to contain a 2. That is the price of matching against the whole caption, and I accept it, because the user can add another word to narrow further.

Some things must not change. The `LayerItem` constructor, `WallTypeName`, `LayerIndex` and `ToString` stay as they are. So do the two event handlers and the OK and Cancel buttons. The configuration object is still edited live, and the caller still decides whether to save. The constructor signature is untouched, so the caller that opens the form in a `using` block still compiles. A test that looks the form up through `Application.OpenForms` still finds it. With the filter empty, such a test sees the same rows in the same order.

The new code needs `List<T>` from System.Collections.Generic. It also needs `StringComparison` and `StringSplitOptions` from System, so both imports come with the change. Splitting with `(char[])null` splits on any whitespace, and `RemoveEmptyEntries` drops the empty pieces left by repeated spaces. I trim the filter text before use. That is not strictly needed after the split, but it makes the blank-filter case obvious at a glance.

Some comments become false and must be fixed. The file header says the list shows one row for each layer, and now that holds only while the filter is empty. The class summary should mention the filter. The comment on the sorted wall-type list says it feeds the layer rows. It now feeds the stored rows, and the filter keeps their order, so I extend it to say so.

A test should check several things. An empty filter lists every layer row in the current order. A word in a different case narrows the list to the matching wall type. Several words must all match. A still-matching selected row stays selected, and the drop-down keeps its link. When the filter hides the selected row, the selection clears and the configuration's links are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a dialog for editing a DecomposeWallsConfiguration. A list shows one row for each layer
- * of each multi-layer wall type in the document, and a drop-down holds every wall type name.
+ * of each multi-layer wall type in the document, narrowed by the words typed into a filter box
+ * above it, and a drop-down holds every wall type name.
  * Selecting a row shows that layer's current link in the drop-down. Changing the drop-down writes
  * the link straight into the configuration object, so edits happen before OK, and the caller
  * decides whether to save.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -14,12 +17,15 @@
 namespace DalleTor.Revit.Extentions.ExplodeWall
 {
     /// <summary>
-    /// Lists the layers of the document's layered wall types; the wall type chosen below is
-    /// linked to the selected layer.
+    /// Lists the layers of the document's layered wall types, filtered by the text above the list;
+    /// the wall type chosen below is linked to the selected layer.
     /// </summary>
     public class DecomposeWallsConfigurationForm : Form
     {
         private readonly DecomposeWallsConfiguration _configuration;
+        // Every layer row in name order; the list box holds only the rows matching the filter.
+        private readonly List<LayerItem> _allLayers = new List<LayerItem>();
+        private readonly TextBox _textFilter = new TextBox { Name = "textFilter", Dock = DockStyle.Top };
         private readonly ListBox _listLayers = new ListBox { Name = "listLayers", Dock = DockStyle.Fill };
         private readonly ComboBox _comboWallTypes = new ComboBox { Name = "comboWallTypes", Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -30,7 +36,7 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             // Sorted by name, this one list feeds both the layer rows and the drop-down, so both
-            // appear in name order.
+            // appear in name order; filtering keeps that order.
             var wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>().OrderBy(t => t.Name).ToList();
             // Types without a compound structure or with one layer are left out, as CommandRunner
             // skips such walls too.
@@ -43,9 +49,13 @@
                     // layer shows as 1 and is linked under index 0. The width is shown in the
                     // document's display units.
                     string text = wallType.Name + ": " + Localization.GetString("globalCaptionLayer") + " " + (i + 1) + " (" + structure.GetLayerFunction(i) + ", " + MyUnit.ConvertLengthFromApiToVisibleStringValue(structure.GetLayerWidth(i), doc) + ")";
-                    _listLayers.Items.Add(new LayerItem(wallType.Name, i, text));
+                    _allLayers.Add(new LayerItem(wallType.Name, i, text));
                 }
             }
+
+            // With the filter still empty this fills the list with every row.
+            ApplyFilter();
+            _textFilter.TextChanged += (s, e) => ApplyFilter();
 
             // This empty first entry stands for no link: choosing it passes an empty name to
             // SetLink, which removes the layer's link.
@@ -76,6 +86,37 @@
             Controls.Add(_listLayers);
             Controls.Add(_comboWallTypes);
             Controls.Add(buttons);
+            // Added after the list so it is docked first and the list fills the space below it.
+            Controls.Add(_textFilter);
+        }
+
+        /// <summary>
+        /// Refills the list with the rows matching the filter text, keeping the selected row
+        /// selected when it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            LayerItem selected = SelectedLayer;
+            string filter = _textFilter.Text.Trim();
+
+            _listLayers.BeginUpdate();
+            _listLayers.Items.Clear();
+            foreach (LayerItem item in _allLayers.Where(l => l.Matches(filter)))
+            {
+                _listLayers.Items.Add(item);
+            }
+            _listLayers.EndUpdate();
+
+            if (selected != null && _listLayers.Items.Contains(selected))
+            {
+                // Raises the list's handler, which shows the row's link again without changing it.
+                _listLayers.SelectedItem = selected;
+            }
+            else
+            {
+                // No row is selected now, so the drop-down's handler ignores this.
+                _comboWallTypes.SelectedItem = "";
+            }
         }
 
         /// <summary>
@@ -107,6 +148,15 @@
             {
                 return _text;
             }
+
+            /// <summary>
+            /// True when every word of the filter occurs in the caption, ignoring case; an empty
+            /// filter matches every row.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(word => _text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
